Deleting the only mail on the last inbox page asks the server for that same page again, although it no longer exists. The player can end up on an empty list with a page label such as "2/1". If the page count has shrunk further, both paging buttons can stop responding. An emptied inbox can read "1/0".

After a delete, or whenever the inbox turns out to have fewer pages than expected, the player should land on a page that exists, with its mails listed. The label should never show a page beyond the last one, and an empty inbox should read "1/1".

The trouble starts in the success branch of OnClickMailDelete. It hides the detail panel and then starts OnLoadRecord(inboxPage), the page that was showing before the delete. That is right as long as the page still holds something afterwards. It is wrong when the deleted mail was the last one on the last page, because the page has gone with it.

The range check in OnLoadRecord does not catch this. It accepts a page when it is above 0 and at most maxInboxPage, and maxInboxPage still holds the count from the reply before the delete. Nothing on the delete path lowers it, so the check compares the request against a count that has just become one too high, and the request goes out.

UpdateInbox then makes the state worse by trusting the reply completely. It copies pageindex into inboxPage and pagecount into maxInboxPage without comparing the two, and builds the label from both. I have to infer how the server treats a page past the end; most likely it echoes the index it was given next to the new count. Nothing on this side guards against that pair.

Take eight mails with inboxPageSize at 7, so page 2 holds one mail and the label reads "2/2". The player deletes that mail. Under the present lines inboxPage is 2 and maxInboxPage is 2, so page 2 is requested. If the reply carries pageindex 2, pagecount 1 and no mails, the label becomes "2/1" above an empty list, while seven mails sit on page 1.

A bigger drop is worse. Suppose inboxPage is 5 and a reply carries pageindex 5 and pagecount 2, which could happen if mails also disappear by some other route. The next button asks for page 6 and the previous one for page 4, and both fail the test against 2. The skip is silent by design, so the player has two dead buttons and no way back to the pages that do exist.

The simplest remedy would be to step back one page in the delete handler when it is about to empty. That covers the ordinary case and saves a wasted request, but it rests on what this client believes about the inbox. If the count has fallen for another reason, the guess misses. So I want the reply to have the final word as well, with the guess as the cheap first step.

For the guess I need to know how many mails are listed. UpdateInbox already counts cells in index, so a field inboxMailCount can follow that value, reset to 0 at the start of each refresh. Asking vInbox for its child count is tempting, but that ties the answer to when the cleared cells really leave the hierarchy, and I prefer a number that means exactly the mails built from the last reply.

PageAfterDelete returns inboxPage - 1 only when the page is the last known one, at most one mail is listed and the page is above 1. Otherwise it returns inboxPage. It does not matter whether the deleted mail was itself on the visible page: if the last page lists one mail, removing any mail shifts the rest up and empties that page. On an earlier page the later mails move up to fill the gap, so staying put is correct.

For the reply, OnLoadRecord runs its request in a loop. After a successful answer it reads the last page, and if both the requested page and the reported pageindex lie beyond it, it sets page to that last page and asks again. Checking the reported index matters because the server may already substitute a valid page by itself, in which case its mails can be shown straight away and a second request would be pointless.

The loop has to end, and it does. It repeats only when page is greater than lastPage, and then page becomes lastPage, so every repeat asks for a strictly smaller number, and lastPage is never below 1. A request for page 1 therefore never repeats. With the values above, a request for page 5 answered with a count of 2 leads to a request for page 2, and a normal answer then gives "2/2" with that page's mails.

The empty inbox needs its own rule. Deleting the only mail on page 1 can bring back a pagecount of 0, which today yields "1/0" and a maxInboxPage that rejects even page 1. ReadLastPage treats anything below 1 as 1, so the label reads "1/1" and page 1 stays loadable. UpdateInbox also clamps the index between 1 and the last page, which keeps the two numbers consistent even for an odd reply.

I keep the order of the progress display as it is for each request: the wait HUD goes up, the reply arrives, the HUD is hidden, and only then is the reply's content read. If I read the page count before hiding, a successful reply without the expected page data would throw with the wait HUD still on screen. That is why ShowWaitHUD sits inside the loop, so a second request puts it up again.

A failed request still shows the server's text and stops, whether it is the first or the second one. In that case the inbox keeps the earlier list and numbers, as a failed reload does now. inboxMailCount can then be one too high, so a later delete may guess wrongly and ask for a page that has gone, but the check on the reply corrects that. This is the main reason I do not rely on the count alone.

Tests should pin down the eight-mail case: the delete on page 2 requests page 1 and ends at "1/1" with seven cells. They should also cover page 5 answered with a count of 2, which must lead to exactly one further request, for page 2. An emptied inbox must read "1/1", a delete on a page with several mails must reload that same page, and a server that already answers with a valid page must not be asked twice.

@@ -2,8 +2,9 @@
  * Shows the player's mailbox. Start loads inbox page 1, UpdateInbox builds one cell per mail and
  * routes each cell's click to OnClickMailDetial, and the previous and next buttons move within the
  * page range the server last reported. Opening a mail stores its id as vDetail's name, and
- * OnClickMailDelete uses that id to delete the mail and then reload the current page. OnClickSend
- * checks the three send fields before DoClickSend posts them.
+ * OnClickMailDelete uses that id to delete the mail and then reload the current page, or the page
+ * before it when the delete empties the last page. A load that lands past the last page falls back
+ * to the last page. OnClickSend checks the three send fields before DoClickSend posts them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,14 @@
 
 	private int inboxPage = 1;
 	/// <summary>
-	/// Starts at 1 so the first load passes the range check, and each reply replaces it.
+	/// Starts at 1 so the first load passes the range check, and each reply replaces it. It never
+	/// drops below 1, even for an empty inbox.
 	/// </summary>
 	private int maxInboxPage = 1;
+	/// <summary>
+	/// Number of mails listed from the last reply.
+	/// </summary>
+	private int inboxMailCount = 0;
 	private readonly int inboxPageSize = 7;
 
 	void Start()
@@ -44,24 +50,37 @@
 		// buttons no-ops at the ends.
 		if (page > 0 && page <= maxInboxPage)
 		{
-			ZentezaProgressHUD.Instance.ShowWaitHUD(ZPLocalization.Instance.Get("HttpConnectWait"));
-			
-			WWWForm form = new WWWForm();
-			form.AddField("pageindex", page);
-			form.AddField("pagesize", inboxPageSize);
-			WWW www = HttpConnect.Instance.HttpRequestWithSession(ConnectDefine.MAIL_LIST_URL, form);
-			yield return www;
-			HttpResult result = HttpConnect.Instance.BaseResult(www);
-			
-			ZentezaProgressHUD.Instance.HideHUD();
-			if (result.resultType == HttpResult.ResultType.Sucess)
+			while (true)
 			{
-				UpdateInbox(result.resultObject as JSONObject);
+				ZentezaProgressHUD.Instance.ShowWaitHUD(ZPLocalization.Instance.Get("HttpConnectWait"));
+				
+				WWWForm form = new WWWForm();
+				form.AddField("pageindex", page);
+				form.AddField("pagesize", inboxPageSize);
+				WWW www = HttpConnect.Instance.HttpRequestWithSession(ConnectDefine.MAIL_LIST_URL, form);
+				yield return www;
+				HttpResult result = HttpConnect.Instance.BaseResult(www);
+				
+				ZentezaProgressHUD.Instance.HideHUD();
+				if (result.resultType == HttpResult.ResultType.Sucess)
+				{
+					JSONObject record = result.resultObject as JSONObject;
+					int lastPage = ReadLastPage(record);
+					// The inbox has shrunk below the requested page, so its last page is loaded
+					// instead. The page gets smaller on every repeat, so the loop ends.
+					if (page > lastPage && ReadPageNumber(record, "pageindex") > lastPage)
+					{
+						page = lastPage;
+						continue;
+					}
+					UpdateInbox(record);
+				}
+				else
+				{
+					ZentezaProgressHUD.Instance.ShowPromptHUD(result.resultObject as string);
+				}
+				break;
 			}
-			else
-			{
-				ZentezaProgressHUD.Instance.ShowPromptHUD(result.resultObject as string);
-			}
 		}
 		
 		yield break;
@@ -79,6 +98,34 @@
 		int nextPage = inboxPage + 1;
 		
 		StartCoroutine(OnLoadRecord(nextPage));
+	}
+	
+	/// <summary>
+	/// Reads one number from the "page" part of a mail list reply.
+	/// </summary>
+	int ReadPageNumber(JSONObject obj, string key)
+	{
+		return (int)(obj["page"][key].n);
+	}
+	
+	/// <summary>
+	/// An empty inbox still has page 1, so a page count below 1 is read as 1.
+	/// </summary>
+	int ReadLastPage(JSONObject obj)
+	{
+		return Mathf.Max(1, ReadPageNumber(obj, "pagecount"));
+	}
+	
+	/// <summary>
+	/// Any delete empties a last page that lists a single mail, so the page before it is next.
+	/// </summary>
+	int PageAfterDelete()
+	{
+		if (inboxPage > 1 && inboxPage >= maxInboxPage && inboxMailCount <= 1)
+		{
+			return inboxPage - 1;
+		}
+		return inboxPage;
 	}
 	
 	protected void OnClickSend()
@@ -186,9 +233,9 @@
 		if (result.resultType == HttpResult.ResultType.Sucess)
 		{
 			vDetail.SetActive(false);
-			// Reloads the page that was showing, still bounded by the page count from the last
-			// reply.
-			StartCoroutine(OnLoadRecord(inboxPage));
+			// Reloads the page that was showing, or the one before it when this delete has
+			// emptied the last page.
+			StartCoroutine(OnLoadRecord(PageAfterDelete()));
 		}
 		else
 		{
@@ -198,9 +245,11 @@
 
 	void UpdateInbox(JSONObject obj)
 	{	
-		// The server's page index and page count replace the local values.
-		inboxPage = (int)(obj["page"]["pageindex"].n);
-		maxInboxPage = (int)(obj["page"]["pagecount"].n);
+		// The server's page index and page count replace the local values, with the index kept
+		// inside 1..maxInboxPage so the paging buttons always have a valid page to start from.
+		maxInboxPage = ReadLastPage(obj);
+		inboxPage = Mathf.Clamp(ReadPageNumber(obj, "pageindex"), 1, maxInboxPage);
+		inboxMailCount = 0;
 		kInboxPage.text = inboxPage + "/" + maxInboxPage;
 		
 		ZentezaTools.ClearChildren(vInbox);
@@ -235,6 +284,7 @@
 				messagePackage.target = gameObject;
 				messagePackage.functionName = "OnClickMailDetial";
 				index++;
+				inboxMailCount = index;
 			}
 		}
 	}
